The tests for the calculation screens leave several paths only half covered. The LC limit of 2 to 10 times the STF is checked with a single STF, and each screen only on one side: ASEV is only checked against the upper limit, ASEVL only against the lower one. Values lying exactly on a limit are never tried. Printing is never checked for a zero recommendation, or for an ADD capacity above 2000. No screen is calculated twice in a row. Please widen the cases to cover these paths. Keep every check that exists today.

The LC rule is the part with the thinnest coverage, so I start there. The current fact writes an STF of 500 into InputSTF, then edits the LC field three times. It sends 6000 through the ASEV handler and sees 5000. It sends 800 through the ASEVL handler and sees 1000. It sends 3000 through ASEV again and sees 3000 kept. The comment says the two screens share the rule but keep separate lc values. The checks do not back that up for each side. Nothing shows that ASEVL also caps at the top. Nothing shows that ASEV also raises at the bottom.

The test name promises "between 2 and 10 times the STF". Only one STF is ever used, so any code that bounded LC to the fixed range 1000 to 5000 would pass. That covers a hard-coded pair, or bounds taken from a default STF and not from the field. With STF 1000 the bounds become 2000 and 10000. Writing 1500 must then come back as 2000, and 12000 as 10000. Under a fixed 1000–5000 rule, 1500 would be kept and 12000 would show 5000, so these two rows tell the two readings apart.

The edges are also open. No case writes exactly 1000 or exactly 5000 with STF 500. Both must come back unchanged under the "between" wording. That is clear for 5000, since capping it at 5000 changes nothing. The same holds at 1000, where an off-by-one comparison would still return 1000. So these rows mostly pin that the field text and the static lc agree on the boundary value.

I do not want to copy the fact seven times for each screen, so I write the cases as an xUnit theory. The file already imports Xunit, so Theory and InlineData need no new using. One theory per screen keeps the two class names explicit. AmarresASEV.lc and AmarresASEVL.lc are separate statics, so one generic helper would not buy much. Each theory takes the STF text, the LC text and the expected whole number. The expected number is used twice: once as its invariant-culture string for Campo("InputLC"), and once as a float for the static lc.

Formatting with CultureInfo.InvariantCulture follows what the ADD test already does when it parses the stored string. The existing checks show the field as "5000" and "1000" with no group separator, so an int formatted invariantly matches that shape. The old fact stays as it is, because it is the only place where both screens live on the same object at once. That is how it shows the two lc values are kept apart.

Each theory row starts from a fresh Pantalla<T>(). It writes InputSTF before InputLC and then calls FinEdicionValorLC, the same order the old fact uses. The old fact never calls an STF end-edit handler, so the LC handler probably reads the STF field directly. My rows rely on that in the same way.

The second gap is printing after a zero result. The negative-results fact sets ASEV's friction to 0.9 and sees " 0 CINTAS" on both lines and "RECOMENDADO: 0 amarres". It then stops. The first ASEV fact's comment says printing stores the shown result. A clamped zero is exactly where the stored string could differ from the display, for example if the raw negative count leaked into resultadoAS. I extend that fact: it calls asev.ImpresionAS() and checks that impresion is "AS", resultadoAS is "0", and the ImpresionAS scene was loaded. I leave the raw floats alone. Those are documented as unrounded and may well be negative here, so a check on them would assert something the code does not promise.

The third gap is ADD above 2000. The default-mass fact prints and sees add_resultado between 522 and 523. That range matches the 523 shown, so add_resultado holds the capacity, while resultadoADD holds the floored 2000. The mass-5000 fact shows 2613 and checks resultadoADD between 2612 and 2613, but it never prints. Printing there should store a capacity between 2612 and 2613 under add_resultado, set impresion to "ADD" and load ImpresionADD. That confirms the 2000 floor touches only the string result and never the printed float.

The fourth gap is repeated calculation. Every fact calls each calculate handler exactly once. A user who presses calculate twice without changing anything must see the same numbers. Any state built up inside the handler, such as a running sum or a value fed back into a field, would show up only on the second press. I add three facts that repeat the known single-press inputs with a second calculate call: ASEV with alto 5, AEB with masa 30000, and APR with masa 10000. The ASEV one expects " 4 CINTAS", " 2 CINTAS" and "RECOMENDADO: 4 amarres", as in the original.

The AEB and APR ones also print after the double press. AEB must still store "2" under resultadoAEB and a raw value between 1.08 and 1.09. APR must still store a raw value between 5.78 and 5.79. That ties the repeated press to the stored report values as well as the texts. I keep these as separate facts per screen, not one shared fact. Pantalla<T>() probably builds the whole screen each time, and two calls in one test may not coexist cleanly. The negative-results fact deliberately uses AddComponent plus a frame when it needs a second screen.

To walk one example through: with STF 1000 and LC 1500 under the current tests, nothing runs this combination at all, so a fixed 1000–5000 clamp would go unnoticed. With the new ASEV row, the expected field text is "2000" and AmarresASEV.lc must be 2000f. With STF 500 and LC 1000, the field must still read "1000" and lc must be 1000f on both screens. Another example: ASEV with friction 0.9. Today the fact ends after the display checks. With the new checks, after printing, PlayerPrefs holds "0" for resultadoAS and Lineas contains "LoadScene ImpresionAS".

The header comment describes the pattern every test follows. It should now also mention that the LC rule is checked case by case for each screen, and that some cases press calculate twice, so I extend it with one sentence. None of the existing assertions are touched or loosened. The new rows only add cases, and every value they expect follows from the rule named in the test name or from results the file already pins.

@@ -3,7 +3,9 @@
  * handler and read the result texts. Then it runs the print handler and reads what that stored
  * under PlayerPrefs and which report scene it loaded. The stored floats are unrounded, so they are
  * checked with ranges, while the shown counts are whole numbers. The return flags are cleared
- * first so every screen starts from its defaults.
+ * first so every screen starts from its defaults. The LC bound shared by ASEV and ASEVL is
+ * checked case by case on each screen, and some cases calculate twice to make sure a second
+ * press shows and stores the same as the first.
  */
 using System.Globalization;
 using UnityEngine;
@@ -51,6 +53,21 @@
     }
 
     [Fact]
+    public void ASEVDaLoMismoAlCalcularDosVeces()
+    {
+        AmarresASEV pantalla = Pantalla<AmarresASEV>();
+        Escribir("InputAlto", "5");
+        pantalla.FinEdicionValorAlto();
+        pantalla.CalcularAmarresASEV();
+        // A second press with unchanged inputs must not build on the first result.
+        pantalla.CalcularAmarresASEV();
+
+        Assert.EndsWith(" 4 CINTAS", Texto("TextResultadoASEVL"));
+        Assert.EndsWith(" 2 CINTAS", Texto("TextResultadoASED"));
+        Assert.Equal("RECOMENDADO: 4 amarres", Texto("TextResultadoAS"));
+    }
+
+    [Fact]
     public void ASEVLDaElVuelcoLongitudinal()
     {
         AmarresASEVL pantalla = Pantalla<AmarresASEVL>();
@@ -91,6 +108,46 @@
         Assert.Equal(3000f, AmarresASEV.lc);
     }
 
+    // Each row gives the STF, the LC written and the LC the screen keeps. With STF 500 the bounds
+    // are 1000 and 5000, both kept as they are; with STF 1000 they move to 2000 and 10000.
+    [Theory]
+    [InlineData("500", "6000", 5000)]
+    [InlineData("500", "800", 1000)]
+    [InlineData("500", "5000", 5000)]
+    [InlineData("500", "1000", 1000)]
+    [InlineData("500", "3000", 3000)]
+    [InlineData("1000", "1500", 2000)]
+    [InlineData("1000", "12000", 10000)]
+    public void ElLCDeASEVSeAjustaAlSTF(string stf, string lc, int esperado)
+    {
+        AmarresASEV pantalla = Pantalla<AmarresASEV>();
+        Escribir("InputSTF", stf);
+        Escribir("InputLC", lc);
+        pantalla.FinEdicionValorLC();
+
+        Assert.Equal(esperado.ToString(CultureInfo.InvariantCulture), Campo("InputLC"));
+        Assert.Equal((float)esperado, AmarresASEV.lc);
+    }
+
+    [Theory]
+    [InlineData("500", "6000", 5000)]
+    [InlineData("500", "800", 1000)]
+    [InlineData("500", "5000", 5000)]
+    [InlineData("500", "1000", 1000)]
+    [InlineData("500", "3000", 3000)]
+    [InlineData("1000", "1500", 2000)]
+    [InlineData("1000", "12000", 10000)]
+    public void ElLCDeASEVLSeAjustaAlSTF(string stf, string lc, int esperado)
+    {
+        AmarresASEVL pantalla = Pantalla<AmarresASEVL>();
+        Escribir("InputSTF", stf);
+        Escribir("InputLC", lc);
+        pantalla.FinEdicionValorLC();
+
+        Assert.Equal(esperado.ToString(CultureInfo.InvariantCulture), Campo("InputLC"));
+        Assert.Equal((float)esperado, AmarresASEVL.lc);
+    }
+
     [Fact]
     public void ADRDaLaFuerzaConYSinBloqueo()
     {
@@ -127,6 +184,12 @@
         Assert.EndsWith(" 0 CINTAS", Texto("TextResultadoASEVL"));
         Assert.EndsWith(" 0 CINTAS", Texto("TextResultadoASED"));
         Assert.Equal("RECOMENDADO: 0 amarres", Texto("TextResultadoAS"));
+
+        // Printing a zero recommendation stores it as shown, not as a negative count.
+        asev.ImpresionAS();
+        Assert.Equal("AS", PlayerPrefs.GetString("impresion"));
+        Assert.Equal("0", PlayerPrefs.GetString("resultadoAS"));
+        Assert.Contains("LoadScene ImpresionAS", Lineas);
     }
 
     [Fact]
@@ -160,6 +223,12 @@
         // The string is parsed with the invariant culture so the check does not depend on the
         // decimal mark of the machine running it.
         Assert.InRange(float.Parse(PlayerPrefs.GetString("resultadoADD"), CultureInfo.InvariantCulture), 2612f, 2613f);
+
+        // The printed value is the same capacity, whether or not the 2000 floor applied.
+        pantalla.ImpresionADD();
+        Assert.Equal("ADD", PlayerPrefs.GetString("impresion"));
+        Assert.InRange(PlayerPrefs.GetFloat("add_resultado"), 2612f, 2613f);
+        Assert.Contains("LoadScene ImpresionADD", Lineas);
     }
 
     [Fact]
@@ -199,4 +268,35 @@
         Assert.InRange(PlayerPrefs.GetFloat("resultadoAPR_valor"), 5.78f, 5.79f);
         Assert.Contains("LoadScene ImpresionAPR", Lineas);
     }
+
+    [Fact]
+    public void AEBDaLoMismoAlCalcularDosVeces()
+    {
+        AmarresAEB pantalla = Pantalla<AmarresAEB>();
+        Escribir("InputMasa", "30000");
+        pantalla.FinEdicionValorMasa();
+        pantalla.CalcularAmarresAEB();
+        pantalla.CalcularAmarresAEB();
+
+        Assert.Equal("PARES DE AMARRES NECESARIOS: 2 PARES", Texto("TextResultado"));
+
+        pantalla.ImpresionAEB();
+        Assert.Equal("2", PlayerPrefs.GetString("resultadoAEB"));
+        Assert.InRange(PlayerPrefs.GetFloat("resultadoAEB_valor"), 1.08f, 1.09f);
+    }
+
+    [Fact]
+    public void APRDaLoMismoAlCalcularDosVeces()
+    {
+        AmarresAPR pantalla = Pantalla<AmarresAPR>();
+        Escribir("InputMasa", "10000");
+        pantalla.FinEdicionValorMasa();
+        pantalla.CalcularAmarresAPR();
+        pantalla.CalcularAmarresAPR();
+
+        Assert.Equal("PARES DE CINTAS NECESARIAS: 6 PARES.", Texto("TextResultado"));
+
+        pantalla.ImpresionAPR();
+        Assert.InRange(PlayerPrefs.GetFloat("resultadoAPR_valor"), 5.78f, 5.79f);
+    }
 }
